Swiping while a character pushes an object does nothing. The push manager has tuning values for swipe power, drain and speed influence, and code that steers the horizontal axis while power remains, but power starts at zero and never rises. A quick, mostly sideways swipe, covering at least a twentieth of the screen width within half a second, should keep the character moving its way for a while, longer for longer or faster swipes. Same-way swipes should add up; an opposite one should take over at once. Taps, slow drags and vertical swipes should leave push power alone.

The push manager already has most of a swipe-driven push, but the part that starts it is missing. In Update, the branch guarded by remainingPower > 0 clears timeSinceMovement and writes the result of PushUpdate into axis.x. The field starts at 0, and the only arithmetic on it in PushUpdate makes it smaller. The branch therefore never runs, lastDirection stays at 0, and the axis passes through this block exactly as it came in.

The tuning fields tell me what was meant. powerModifier, powerReduction and swipeSpeedInfluence describe power gained, power drained and a bonus for speed. I keep to those three and give each a precise meaning, because the header says the constructor loads tuning from the input configuration and I do not want to require a new entry there. What the configured numbers are still has to be checked, since they decide how the push finally feels; the initializers 10, 4 and .1 are what I reason with.

I measure a swipe in fractions of the screen width, so the same gesture gives the same power on a small and a large display. The base power is that fraction times powerModifier, and it is multiplied by one plus the speed, in screen widths per second, times swipeSpeedInfluence. With the initializers a faster swipe gets a modest bonus, while distance remains the main factor.

Take a screen 1000 pixels wide and a finger that goes from x 300 to x 500 in 0.1 seconds at constant height. Today remainingPower is still 0 afterwards and axis.x is untouched by this block. With the new behaviour the distance is 0.2, the speed is 2, and the power is 0.2 * 10 * (1 + 2 * .1) = 2.4. In the same frame axis.x becomes 1. At a frame time of 0.02 the power drops by a factor of 0.92 per frame, so it first falls below .05 on the 47th frame, a little under a second of movement.

PushUpdate returns only a direction, and its comment says that the remaining power decides how many frames it applies. I leave that as it is. Scaling the axis by the power would be another way to make a strong swipe count, but it would send fractional or oversized values to whatever reads the axis, and how the controller treats those would have to be checked. Duration as the measure of strength fits the code that is already there, and I say so next to the decay.

For the input I read Unity's touches directly. The header mentions a shared tap state that is refreshed each Update, and building on it is tempting, but whether it keeps start position, release and duration in a form I can trust is something I would have to check first. Following one finger from TouchPhase.Began to TouchPhase.Ended needs only three small private fields and keeps the gesture local to this manager. Nothing is fed from mouse movement, so this is a touchscreen feature only.

I award power on release instead of on every frame of movement. Feeding each small delta would respond sooner, but it would also turn jitter from a resting finger into push power, and there would be no finished gesture to judge. On release I know the whole distance and duration, so I can reject a movement under .05 of the width and anything that lasts longer than .5 seconds. That keeps taps, slow drags and held fingers out. A movement that is more vertical than horizontal is rejected as well.

Several fingers need a rule. The newest finger to touch down takes over the tracking, so a thumb resting on the screen cannot block swipes by another finger. The cost is that the earlier finger's release then counts for nothing, which I accept. A finger already down before this manager starts to watch is ignored too, because its beginning is never seen; that is useful, as the touch that leads into the push is probably not meant as a swipe. A cancelled touch ends the tracking without giving power, and if a release is ever missed, the next touch simply replaces the stale one.

Direction changes matter more than they look. If an opposite swipe were merely added, power earned to the right would lengthen a push to the left. So I clear the power when the sign differs from lastDirection and add to it when the sign matches. If the first swipe above is followed at once by one from x 500 to x 400 in 0.1 seconds, the power becomes 0.1 * 10 * (1 + 1 * .1) = 1.1 with direction -1, whatever was left over. On the very first swipe lastDirection is 0, and clearing a power of 0 changes nothing.

The division by duration needs a floor, because Time.time can stand still between touch and release if the game time is stopped. I clamp the duration to .01 seconds for the speed calculation. I set no upper limit on accumulated power: the drain is proportional, so doubling the power adds only a fixed amount of time, about 0.17 seconds at a reduction of 4.

The swipe has to be read before the remainingPower check, so that a release takes effect in the frame it happens. The check that follows then also resets timeSinceMovement for real. BaseGestureManager and ContinuousRunGestureManager both create this manager with a parameterless constructor, and that call stays valid. What does change for players is that a swipe's direction overrides any incoming horizontal axis value until the power is gone.

A test should pin down the 2.4 example and the axis value of 1, accumulation for two swipes the same way, and replacement for an opposite one. It should also cover the limits: exactly .05 of the width and exactly .5 seconds still count, while a shorter or slower movement leaves the power alone. A cancelled touch and a second finger taking over complete the set. Touch input probably has to be simulated on a device or through a small harness, since the touches come straight from Unity.

@@ -1,18 +1,34 @@
 /*
  * Keeps a character pushing. The constructor loads tuning values from the input configuration and
  * blocks character switching. Each Update then refreshes the shared tap state and holds the action
- * button down. Once the controlled character leaves the Push state or loses its pushable, Update
- * hands back a fresh BaseGestureManager.
+ * button down. A quick sideways swipe adds push power, and while any is left the horizontal axis
+ * points the way of the swipe. Once the controlled character leaves the Push state or loses its
+ * pushable, Update hands back a fresh BaseGestureManager.
  */
 using UnityEngine;
 
 public class PushGestureManager : GestureManager {
+	// Power of a swipe across the full screen width, before its speed is counted.
 	public float powerModifier				= 10;
+	// Rate per second at which the remaining power drains, relative to what is left.
 	public float powerReduction				= 4;
+	// Extra share of power for each screen width per second of swipe speed.
 	public float swipeSpeedInfluence		= .1f;
 	
 	private float remainingPower			= 0;
 	private float lastDirection				= 0;
+	
+	// Limits that tell a swipe from a tap, a slow drag or a held finger. The distance is a
+	// fraction of the screen width, the durations are in seconds.
+	private const float MinSwipeDistance	= .05f;
+	private const float MinSwipeDuration	= .01f;
+	private const float MaxSwipeDuration	= .5f;
+	private const int NoFinger				= -1;
+	
+	// The finger being followed, and where and when it touched down.
+	private int swipeFingerId				= NoFinger;
+	private Vector2 swipeStart				= Vector2.zero;
+	private float swipeStartTime			= 0;
 	
 	private float timeSinceMovement       	= 0;
 		
@@ -53,6 +69,9 @@
 		// remainingPower is above zero.
 		timeSinceMovement += Time.deltaTime;
 		
+		// Read first, so a swipe that ends this frame already steers the axis below.
+		ReadPushSwipe();
+		
 		if(remainingPower > 0) {
 			timeSinceMovement = 0;
 			axis.x = PushUpdate();
@@ -87,7 +106,8 @@
 	 */		
 	private float PushUpdate() {
 		// Decay is scaled by frame time: with powerReduction 4 and deltaTime 0.02, a power of 1
-		// drops to 1 - 1 * 4 * 0.02 = 0.92 this frame.
+		// drops to 1 - 1 * 4 * 0.02 = 0.92 this frame. A stronger swipe therefore pushes for
+		// longer, not harder.
 		remainingPower = remainingPower - (remainingPower * powerReduction * Time.deltaTime);
 		
 		// Cuts off the tail so the decay ends instead of shrinking forever.
@@ -97,6 +117,54 @@
 		// Returns only the stored direction; the remaining power decides for how many frames it is
 		// applied.
 		return lastDirection;
+	}
+	
+	/**
+	 * Follows the latest finger put down and turns its release into push power.
+	 */
+	private void ReadPushSwipe() {
+		foreach(Touch touch in Input.touches) {
+			// The newest finger takes over, so a finger resting on the screen cannot block swipes.
+			if(touch.phase == TouchPhase.Began) {
+				swipeFingerId	= touch.fingerId;
+				swipeStart		= touch.position;
+				swipeStartTime	= Time.time;
+			}
+			else if(touch.fingerId == swipeFingerId) {
+				if(touch.phase == TouchPhase.Ended)
+					AddSwipePower(touch.position - swipeStart, Time.time - swipeStartTime);
+				
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					swipeFingerId = NoFinger;
+			}
+		}
+	}
+	
+	/**
+	 * Adds the power of a finished finger movement, if it counts as a sideways swipe.
+	 *
+	 * @param movement Movement of the finger in pixels.
+	 * @param duration Time between touch and release in seconds.
+	 */
+	private void AddSwipePower(Vector2 movement, float duration) {
+		float distance = Mathf.Abs(movement.x) / Screen.width;
+		
+		if(distance < MinSwipeDistance || duration > MaxSwipeDuration)
+			return;
+		
+		// Mostly vertical movements do not push.
+		if(Mathf.Abs(movement.x) < Mathf.Abs(movement.y))
+			return;
+		
+		// Power gained one way must not prolong a push the other way.
+		float direction = Mathf.Sign(movement.x);
+		if(direction != lastDirection)
+			remainingPower = 0;
+		
+		// Speed is in screen widths per second.
+		float speed		= distance / Mathf.Max(duration, MinSwipeDuration);
+		remainingPower	+= distance * powerModifier * (1 + speed * swipeSpeedInfluence);
+		lastDirection	= direction;
 	}
 	
 	/**
